Sound effects get in each other's way. Playing an effect changes the pitch of any that are still sounding, and one that starts partway into its clip cuts the others off and leaves later effects scaled by its volume. An effect that is fading out ignores the mute setting if the player changes it during playback.

Every effect played through the effects source should sound independently, at its own pitch and volume, and follow the mute setting throughout. Fading effects should also take the effects source's audio settings. Music and existing calls must keep working, and finished effects must not pile up.

The root of the problem is that an ordinary effect plays directly on the source that is handed to `PlayClip`. `PlayOneShot` lets several clips overlap on one `AudioSource`, but it only gives each clip its own volume scale. Pitch and base volume belong to the source, so everything that is still sounding on it shares them.

The pitch line is where this is heard most easily. `PlayClip` assigns `source.pitch` before every effect, either a random value around 1 or exactly 1. Suppose a long effect starts with variation and draws 1.08, and a short one without variation follows half a second later. Under the present lines the assignment of 1 reaches the long effect too, and it drops in pitch halfway through. With separate voices the first stays at 1.08 and the second plays at 1.

The branch for a positive `startTime` is harsher. It calls `source.Stop()`, which ends every effect on that source, and then writes `source.volume = volume` without restoring it. `PlayOneShot` multiplies its scale by the source's volume, so the write outlives the clip. If the source stands at 1 and an effect starts at 1.5 seconds with volume 0.4, the next ordinary effect at 0.5 comes out at 0.2. With a separate voice the shared source stays at 1 and that next effect comes out at 0.5.

The third defect is in the fade-out path. `PlayClipWithFadeOut` already gives each effect an extra `AudioSource`, which is the right instinct, but it copies `source.mute` once and nothing refreshes it. `ApplyMute` only knows `SoundSource` and `musicSource`. The match page plays an atmosphere clip at 0.4 with a delay of 3 seconds and a fade of 2. If the player mutes one second in, the remaining four seconds stay audible, provided the clip is long enough.

I therefore want one mechanism for every effect on `SoundSource`: a small voice object that holds an `AudioSource` and, where there is one, its fade coroutine. `PlayClip` and `PlayClipWithFadeOut` both take a voice from the same list. Once all voices are in a list, `ApplyMute` can walk it, and a change of the setting reaches every voice on the next `Update`, whether or not it is fading.

A cheaper repair would be to restore the pitch and volume after each call, but that does not help, because a one-shot in progress hears the changed value at once. Keeping one source for varied pitch and another for plain pitch fails as well, since two varied effects would still disturb each other. Creating and destroying a component for every effect would be correct, but frequent interface sounds would then churn components constantly. Reusing silent voices avoids that.

I do not want a hard ceiling on simultaneous voices. A ceiling means stealing a voice from an effect that is still playing, which brings back the very cut-off I am removing. Instead the list grows when no voice is silent, and `ReleaseFinishedVoices` trims it afterwards. It keeps at most eight idle voices and destroys the rest. If twelve effects overlap and all end together, the next pass leaves eight. It also clears the clip of each finished voice, so an idle voice does not hold on to audio data.

Reuse brings one trap that destroying the source never had. A clip may end before its fade has even begun, for example a two-second clip with a delay of three seconds. Its voice is then silent while the coroutine is still waiting. If that voice went to another effect, the old coroutine would wake up, fade the newcomer and stop it. So the fade belongs to the voice and is stopped both when a finished voice is released and when a voice is taken. The second stop matters because an effect can start before the next `Update`.

Whether a voice is finished comes down to `isPlaying`, which also covers clips started with `PlayOneShot`. I am less sure how it behaves while the whole listener is paused, and mistaking a paused effect for a finished one would lose it. While `AudioListener.pause` is set I therefore treat no voice as finished. Effects started in that time simply add voices, and the surplus goes after the pause ends.

Ordinary effects currently inherit whatever is configured on `SoundSource`, so a bare new component could sound different or bypass a mixer group. `CopySettings` carries over the mute state, volume, mixer group, priority, panning, spatial settings, and the bypass and listener flags each time a voice is taken. Fading effects get these too, where today they start from a fresh component with defaults. That is audible only if the effects source has been configured away from the defaults, and then it is the consistent result. A custom rolloff curve is not copied; that should only matter for a positional effects source, which is unlikely here.

Gain needs some care so that existing calls sound as they do now. An ordinary effect still uses `PlayOneShot` with the requested volume, on a voice whose own volume equals that of `SoundSource`, so the product is unchanged. The `startTime` branch and the fade path go on setting the voice's volume to the requested value directly. The difference is that the value now lands on a source nobody else is using.

`PlayClip` accepts any `AudioSource`, and a caller could pass one that is neither of the two fields. I leave that case playing on the given source, because moving it to the manager's object could change where it is heard from. `SoundConfig` passes `SoundSource`, so the usual effects all gain a voice without any change on its side. What still has to be checked is whether other code stops or inspects `SoundSource` directly, since effects no longer sound there.

With voices kept rather than thrown away, `FadeVolume` has no reason to destroy its source. Its last parameter goes, and the two music callers lose the final `false`, with their targets, durations and stopping behaviour otherwise as they are. A fade with `stopAtEnd` stops the voice, which makes it silent and so available again; the release pass picks it up without a separate signal from the coroutine.

Tests should pin down the independence first: start a varied effect, then a plain one, and check that the first voice keeps its pitch and `SoundSource` keeps its own. Then start an effect with a positive `startTime` over a running one, and check that both play and the effects source's volume is untouched. Toggling the mute setting during a fade should change the voice within a frame. The last two cases are a clip shorter than its fade delay whose voice is reused before the delay runs out, and a burst of more than eight effects that settles back to eight idle voices.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the SoundConfig clips: effects through SoundSource, music through musicSource. Both
-/// sources follow the mute setting kept by DataManager (PlayerPrefs). When the instance is first
-/// used, it is created on a persistent GameObject that survives scene loads.
+/// Plays the SoundConfig clips: each effect on a voice of its own that takes its settings from
+/// SoundSource, music through musicSource. Voices and sources follow the mute setting kept by
+/// DataManager (PlayerPrefs). When the instance is first used, it is created on a persistent
+/// GameObject that survives scene loads.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -13,12 +15,29 @@
     /// </summary>
     private const float PITCH_VARIATION = 0.1f;
 
+    /// <summary>
+    /// Silent effect voices kept for reuse; any beyond this number are destroyed.
+    /// </summary>
+    private const int MAX_IDLE_VOICES = 8;
+
+    /// <summary>
+    /// Plays one effect at a time: its own AudioSource, and the running fade-out if there is one.
+    /// </summary>
+    private class EffectVoice
+    {
+        public AudioSource source;
+        public Coroutine fade;
+    }
+
     public AudioSource SoundSource;
     public AudioSource musicSource;
 
     // Volume the current music was started at; AlterMusicLoudness scales from it.
     private float _musicVolume = 1f;
     private Coroutine _musicFade;
+
+    // Every effect voice, sounding or idle.
+    private readonly List<EffectVoice> _voices = new List<EffectVoice>();
 
     static SoundManager _instance = null;
 
@@ -83,6 +102,7 @@
     void Update()
     {
         ApplyMute();
+        ReleaseFinishedVoices();
     }
 
     private void ApplyMute()
@@ -90,11 +110,16 @@
         bool muted = DataManager.Instance.SOUNDMUTED;
         if (SoundSource != null) SoundSource.mute = muted;
         if (musicSource != null) musicSource.mute = muted;
+        for (int i = 0; i < _voices.Count; i++)
+        {
+            _voices[i].source.mute = muted;
+        }
     }
 
     /// <summary>
     /// Plays a clip. On the music source it replaces the current music and loops; on the effects
-    /// source it plays once, from startTime when one is given.
+    /// source it plays once, from startTime when one is given, on its own voice, so it leaves the
+    /// effects that are still sounding alone. Any other source plays the clip itself.
     /// </summary>
     public void PlayClip(AudioSource source, AudioClip clip, float volume, bool usePitchVariation, float startTime = 0f)
     {
@@ -118,19 +143,21 @@
             return;
         }
 
-        source.pitch = usePitchVariation ? Random.Range(1f - PITCH_VARIATION, 1f + PITCH_VARIATION) : 1f;
+        // Pitch and volume belong to the whole AudioSource, so effects must not share one.
+        AudioSource voice = source == SoundSource ? TakeVoice().source : source;
+        voice.pitch = usePitchVariation ? Random.Range(1f - PITCH_VARIATION, 1f + PITCH_VARIATION) : 1f;
         if (startTime > 0f)
         {
-            source.Stop();
-            source.clip = clip;
-            source.loop = false;
-            source.volume = volume;
-            source.time = startTime;
-            source.Play();
+            voice.Stop();
+            voice.clip = clip;
+            voice.loop = false;
+            voice.volume = volume;
+            voice.time = startTime;
+            voice.Play();
         }
         else
         {
-            source.PlayOneShot(clip, volume);
+            voice.PlayOneShot(clip, volume);
         }
     }
 
@@ -147,6 +174,7 @@
         }
         ApplyMute();
         bool isMusic = source == musicSource;
+        EffectVoice effect = null;
         AudioSource voice = source;
         if (isMusic)
         {
@@ -155,9 +183,8 @@
         }
         else
         {
-            voice = gameObject.AddComponent<AudioSource>();
-            voice.playOnAwake = false;
-            voice.mute = source.mute;
+            effect = TakeVoice();
+            voice = effect.source;
         }
         voice.Stop();
         voice.clip = clip;
@@ -167,10 +194,14 @@
         voice.time = startTime;
         voice.Play();
 
-        Coroutine fade = StartCoroutine(FadeVolume(voice, 0f, fadeOutTime, fadeOutDelay, true, !isMusic));
+        Coroutine fade = StartCoroutine(FadeVolume(voice, 0f, fadeOutTime, fadeOutDelay, true));
         if (isMusic)
         {
             _musicFade = fade;
+        }
+        else
+        {
+            effect.fade = fade;
         }
     }
 
@@ -212,7 +243,7 @@
             return;
         }
         StopMusicFade();
-        _musicFade = StartCoroutine(FadeVolume(musicSource, _musicVolume * loudness, time, 0f, false, false));
+        _musicFade = StartCoroutine(FadeVolume(musicSource, _musicVolume * loudness, time, 0f, false));
     }
 
     /// <summary>
@@ -225,7 +256,7 @@
             return;
         }
         StopMusicFade();
-        _musicFade = StartCoroutine(FadeVolume(musicSource, 0f, time, 0f, true, false));
+        _musicFade = StartCoroutine(FadeVolume(musicSource, 0f, time, 0f, true));
     }
 
     private void StopMusicFade()
@@ -237,7 +268,97 @@
         }
     }
 
-    private IEnumerator FadeVolume(AudioSource source, float target, float duration, float delay, bool stopAtEnd, bool destroyAtEnd)
+    /// <summary>
+    /// Returns a silent voice with the current settings of SoundSource, adding one when all the
+    /// others are still sounding.
+    /// </summary>
+    private EffectVoice TakeVoice()
+    {
+        EffectVoice voice = null;
+        for (int i = 0; i < _voices.Count && voice == null; i++)
+        {
+            if (IsFinished(_voices[i]))
+            {
+                voice = _voices[i];
+            }
+        }
+        if (voice == null)
+        {
+            voice = new EffectVoice();
+            voice.source = gameObject.AddComponent<AudioSource>();
+            voice.source.playOnAwake = false;
+            _voices.Add(voice);
+        }
+        // A clip can end before its fade does; that fade must not touch the next clip.
+        StopVoiceFade(voice);
+        if (SoundSource != null)
+        {
+            CopySettings(SoundSource, voice.source);
+        }
+        return voice;
+    }
+
+    private static void CopySettings(AudioSource from, AudioSource to)
+    {
+        to.mute = from.mute;
+        to.volume = from.volume;
+        to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+        to.priority = from.priority;
+        to.panStereo = from.panStereo;
+        to.spatialBlend = from.spatialBlend;
+        to.reverbZoneMix = from.reverbZoneMix;
+        to.dopplerLevel = from.dopplerLevel;
+        to.spread = from.spread;
+        to.rolloffMode = from.rolloffMode;
+        to.minDistance = from.minDistance;
+        to.maxDistance = from.maxDistance;
+        to.bypassEffects = from.bypassEffects;
+        to.bypassListenerEffects = from.bypassListenerEffects;
+        to.bypassReverbZones = from.bypassReverbZones;
+        to.ignoreListenerPause = from.ignoreListenerPause;
+        to.ignoreListenerVolume = from.ignoreListenerVolume;
+    }
+
+    private static bool IsFinished(EffectVoice voice)
+    {
+        // While the listener is paused, a silent voice may still have to resume.
+        return !AudioListener.pause && !voice.source.isPlaying;
+    }
+
+    /// <summary>
+    /// Lets go of the clips and fades of finished voices and destroys the surplus ones.
+    /// </summary>
+    private void ReleaseFinishedVoices()
+    {
+        int idle = 0;
+        for (int i = _voices.Count - 1; i >= 0; i--)
+        {
+            EffectVoice voice = _voices[i];
+            if (!IsFinished(voice))
+            {
+                continue;
+            }
+            StopVoiceFade(voice);
+            voice.source.clip = null;
+            idle++;
+            if (idle > MAX_IDLE_VOICES)
+            {
+                _voices.RemoveAt(i);
+                Destroy(voice.source);
+            }
+        }
+    }
+
+    private void StopVoiceFade(EffectVoice voice)
+    {
+        if (voice.fade != null)
+        {
+            StopCoroutine(voice.fade);
+            voice.fade = null;
+        }
+    }
+
+    private IEnumerator FadeVolume(AudioSource source, float target, float duration, float delay, bool stopAtEnd)
     {
         if (delay > 0f)
         {
@@ -255,10 +376,6 @@
         if (stopAtEnd)
         {
             source.Stop();
-        }
-        if (destroyAtEnd)
-        {
-            Destroy(source);
         }
     }
 
